The test version of the battle actor accepts every view call and forgets it. Tests that drive an actor through its states cannot tell which animation was asked for, whether a hint or the shadow was shown, or whether the actor was paused, hidden or turned. Effects added to it are real objects, yet removing, hiding or clearing them does nothing, so they pile up under the actors root. Tests should be able to read back what the view was last asked to do, starting fresh on each Reset, and effects should really be hidden, shown, removed and cleaned up.

This class exists so that battle logic can run without the real Unity view, and its view methods are empty. PlayAnimation, the hint methods, Pause, FaceTo, Hide and the rest take their arguments and drop them. That keeps the logic running, but it also means the only things a test can observe on the actor are the state type, the actor data and the bare GameObject with its position and components. A state that plays the wrong animation, or forgets to turn the actor, looks exactly like one that does it properly.

There is already a hint of the intent: currentAnimName is declared as a protected field, but PlayAnimation has an empty body and never fills it. Take PlayAnimation("run") followed by StopAnimation("idle"). Under the present lines both calls do nothing and the field stays null. What I want is for the first call to leave "run" as the current name and the second to leave it alone, because a different animation was stopped. StopAnimation("run"), or StopAnimation with no argument, should then bring it back to null.

The current name alone is not enough, though. A move takes several animation names, and a test that checks it at the end sees only the last one, or nothing if it has been stopped. So I also keep every name in the order it was asked for. With "run" and then "idle", CurrentAnimName is "idle" and PlayedAnims holds both, in that order. Playing the same name twice records it twice, since a needless restart is exactly the sort of thing a test may want to catch. Stopping does not erase the history.

For the hints and the shadow the simplest useful record is the last boolean passed, one property per method. Before any call they read false, which means that nobody has asked for them, not that a real actor would lack a shadow. I say so in the comment on the first of them, because the difference matters for the shadow: a real view may well show one without being asked, and I don't want to pretend to know that here.

Hide and Show each take a flag whose effect in the real view I can't derive from these empty bodies. HIDE_POS and hidePosOrg suggest that hiding moves the object far away and later restores it. Copying that would change Position, which the logic itself reads, and I would be guessing at when the move applies. I record whether the actor is hidden and which flag the last Hide or Show received, and leave the transform alone. Hide(true) then Show(false) therefore reads as not hidden, with the flag false.

Facing gets the same treatment. FaceTo stores its location, and FaceBack clears that and notes that turning back was the last request. A nullable Vector3 suits this better than a plain one, because a zero vector is a perfectly good place to face. FaceTo(new Vector3(3, 0, 0)) leaves FaceTarget at that point and IsFaceBack false; a following FaceBack leaves FaceTarget null and IsFaceBack true. Pause, Resume and Dispear become simple flags.

Effects are a different case, because they aren't silent at all. AddBindWorldPosEffect returns an object that gets parented under BattleActorsRoot, but RemoveBindWorldPosEffect has an empty body, so that object stays in the scene. Clear destroys only the actor's own gameobject, and an effect hangs from the shared root, not from the actor, so it outlives the actor. In a longer test run each of these leaves an empty object behind.

So the actor should remember its effects. AddToActorsRoot is the natural point, since it is where an object becomes a child of the root; recording there, after SetParent has succeeded, covers anything that passes through it without repeating the line in each creator. Removing an effect takes it off the list and destroys it with BattleHelper.Destroy, the helper Clear already uses. An object this actor never created is ignored as it is today, so one actor can't destroy another actor's effect by mistake.

ShowEffects can act on the same list by switching each object active or inactive. It applies to effects that exist at the time of the call; one added afterwards starts active, as any new object does. I considered making later effects follow the last value, but that would be a rule the real view may not have. ShowAllEffects probably reaches the hint, shadow and effect methods, in which case the record follows from it with no further work; a test should confirm that.

Objects can also die behind the actor's back. The comment on AddToActorsRoot says the root exists only between BattleActorControl.Reset and Clear, so if the control goes first, its children go with it while the list still holds references to them. Unity's own comparison reports such objects as equal to null, so showing, removing and final cleanup all check for that before touching an object. No order of teardown should then make an effect throw.

The record has to start fresh on every Reset, or a reused actor would carry the previous fight's animations and pause flag into the next test. Timing matters: Idle is entered as part of Reset, and it probably plays an animation on entry. If the record were emptied after that, the first request would be lost. Emptying it inside ResetView, once the new object and its components exist, keeps what Idle asks for, provided ResetView runs before Idle is entered, which the existing comment on Reset suggests and the order of calls there should confirm.

Clear empties the record too, but only after ClearStates, because a state may still stop an animation or drop its own effect while it is being cleared. Whatever effects remain are then destroyed. I keep the two lists as readonly fields instead of setting them to null in Clear, so that a late PlayAnimation, Pause or ShowEffects stays harmless, as it is with the present empty bodies. The lists are handed out through AsReadOnly, so a test can look but cannot disturb them.

I thought about a single log of strings holding every call, which would be shorter. It would tie tests to the format of the text and make simple questions, such as whether the actor is paused, a matter of searching backwards. Typed properties answer those directly, and the one place where order clearly matters, the animations, has its own list. The method signatures stay as they are, so the actor still satisfies IBattleActor and callers need no change.

Tests should pin down a few things: that stopping another animation keeps the current one, that the history keeps order and repeats, that FaceBack clears the target, and that a second Reset empties the lists apart from what Idle itself requests. For effects, adding two and removing one should leave one in Effects; ShowEffects(false) should make it inactive; and Clear should leave Effects empty. If BattleHelper.Destroy defers destruction, as Unity's usual call does, a check on the root's children has to wait a frame.

@@ -1,5 +1,7 @@
 /*
- * Implements IBattleActor with its state machine in place and empty view methods. The constructor
+ * Implements IBattleActor with its state machine in place. The view methods draw nothing and only
+ * record what they were asked to do, so that a test can read it back. Effects are real but empty
+ * objects, which are shown, hidden and destroyed like the real ones. The constructor
  * builds one state object per ActorStateType. Reset stores the actor data, resets every state,
  * creates a bare GameObject with Animation and BindPoint, and enters Idle. Calls such as Move,
  * Win, Die and Skill are forwarded to the current state. Reset must come before any of these
@@ -67,6 +69,10 @@
 
         protected string currentAnimName;
 
+        //Never null, so view calls stay harmless after Clear
+        protected readonly List<string> playedAnims = new List<string>();
+        protected readonly List<GameObject> effects = new List<GameObject>();
+
         //阵法提示
         protected GameObject releasHint;
         protected GameObject selectHint;
@@ -84,6 +90,115 @@
         protected Dictionary<GameObject, PosBinder> posBindDic;
         protected Vector3 hidePosOrg;
         protected readonly Vector3 HIDE_POS = new Vector3(0, -99999f, 99999f);
+
+        /// <summary>
+        /// The animation asked for last, or null when it has been stopped.
+        /// </summary>
+        public string CurrentAnimName
+        {
+            get{
+                return currentAnimName;
+            }
+        }
+
+        /// <summary>
+        /// Every animation asked for since Reset, in order and with repeats.
+        /// </summary>
+        public IList<string> PlayedAnims
+        {
+            get{
+                return playedAnims.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Effects added and not yet removed.
+        /// </summary>
+        public IList<GameObject> Effects
+        {
+            get{
+                return effects.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Like the other hint and shadow flags, holds the last value passed to its Show method.
+        /// False until the first call.
+        /// </summary>
+        public bool IsReleaseHintShown
+        {
+            get;
+            protected set;
+        }
+
+        public bool IsSelectHintShown
+        {
+            get;
+            protected set;
+        }
+
+        public bool IsSelectableHintShown
+        {
+            get;
+            protected set;
+        }
+
+        public bool IsSelectedHintShown
+        {
+            get;
+            protected set;
+        }
+
+        public bool IsShadowShown
+        {
+            get;
+            protected set;
+        }
+
+        public bool IsPaused
+        {
+            get;
+            protected set;
+        }
+
+        public bool IsHidden
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// The flag passed to the last Hide or Show.
+        /// </summary>
+        public bool IsHideShowAll
+        {
+            get;
+            protected set;
+        }
+
+        public bool IsDispeared
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// The location of the last FaceTo, or null when there is none or FaceBack came later.
+        /// </summary>
+        public Vector3? FaceTarget
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// True when FaceBack was the last facing call.
+        /// </summary>
+        public bool IsFaceBack
+        {
+            get;
+            protected set;
+        }
 
         public AbsBattleActorCoverTest()
         {
@@ -147,7 +262,8 @@
 
         /// <summary>
         /// States are reset before Idle is entered, so Enter runs on fresh state. ResetView creates
-        /// a new GameObject on each call.
+        /// a new GameObject on each call and empties the view record, so the record starts with
+        /// what Idle asks for on entry.
         /// </summary>
         public virtual void Reset(VOBattleActor voActor)
         {
@@ -162,50 +278,71 @@
 
         public virtual void PlayAnimation(string animationName)
         {
+            currentAnimName = animationName;
+            playedAnims.Add(animationName);
         }
 
         public virtual void StopAnimation()
         {
-        }
-
+            currentAnimName = null;
+        }
+
+        /// <summary>
+        /// Stopping an animation other than the current one changes nothing.
+        /// </summary>
         public virtual void StopAnimation(string animationName)
         {
+            if (currentAnimName == animationName)
+            {
+                currentAnimName = null;
+            }
         }
 
         public virtual void ShowReleaseHint(bool isShow)
         {
+            IsReleaseHintShown = isShow;
         }
 
         public virtual void ShowSelectHint(bool isShow)
         {
+            IsSelectHintShown = isShow;
         }
 
         public virtual void ShowSelectableHint(bool isShow)
         {
+            IsSelectableHintShown = isShow;
         }
 
         public virtual void ShowSelectedHint(bool isShow)
         {
+            IsSelectedHintShown = isShow;
         }
 
         public void ShowShadow(bool isShow)
         {
+            IsShadowShown = isShow;
         }
 
         public void Pause()
         {
+            IsPaused = true;
         }
 
         public void Resume()
         {
+            IsPaused = false;
         }
 
         public void FaceTo(Vector3 location)
         {
+            FaceTarget = location;
+            IsFaceBack = false;
         }
 
         public void FaceBack()
         {
+            FaceTarget = null;
+            IsFaceBack = true;
         }
 
         /// <summary>
@@ -233,15 +370,22 @@
 
         public virtual void Dispear()
         {
-
-        }
-
+            IsDispeared = true;
+        }
+
+        /// <summary>
+        /// Only recorded. Position is left alone.
+        /// </summary>
         public virtual void Hide(bool isHideAll)
         {
+            IsHidden = true;
+            IsHideShowAll = isHideAll;
         }
 
         public virtual void Show(bool isShowAll)
         {
+            IsHidden = false;
+            IsHideShowAll = isShowAll;
         }
 
         public virtual IEnumerator Die(string dieAnim)
@@ -267,6 +411,37 @@
             gameobject = new GameObject();
             animation = gameobject.AddComponent<Animation>();
             gameobject.AddComponent<BindPoint>();
+            ResetViewRecord();
+        }
+
+        /// <summary>
+        /// Forgets everything the view methods recorded and destroys the effects that are left.
+        /// </summary>
+        protected void ResetViewRecord()
+        {
+            currentAnimName = null;
+            playedAnims.Clear();
+            IsReleaseHintShown = false;
+            IsSelectHintShown = false;
+            IsSelectableHintShown = false;
+            IsSelectedHintShown = false;
+            IsShadowShown = false;
+            IsPaused = false;
+            IsHidden = false;
+            IsHideShowAll = false;
+            IsDispeared = false;
+            FaceTarget = null;
+            IsFaceBack = false;
+
+            foreach (var effect in effects)
+            {
+                //The actors root may have been destroyed first, along with its children
+                if (effect != null)
+                {
+                    BattleHelper.Destroy(effect);
+                }
+            }
+            effects.Clear();
         }
 
         public GameObject AddBindWorldPosEffect(string AbName, BindPointType bpt, bool isShadowMode)
@@ -274,17 +449,25 @@
             return AddEffect(AbName, bpt, isShadowMode);
         }
 
+        /// <summary>
+        /// Ignores objects that are not effects of this actor.
+        /// </summary>
         public void RemoveBindWorldPosEffect(GameObject go)
         {
+            if (effects.Remove(go) && go != null)
+            {
+                BattleHelper.Destroy(go);
+            }
         }
 
         /// <summary>
         /// Passing true keeps the world position. The root exists only between
-        /// BattleActorControl.Reset and Clear.
+        /// BattleActorControl.Reset and Clear. The object is remembered as an effect of this actor.
         /// </summary>
         private void AddToActorsRoot(GameObject go)
         {
             go.transform.SetParent(Singleton<BattleActorControl>.instance.BattleActorsRoot.transform, true);
+            effects.Add(go);
         }
 
         /// <summary>
@@ -305,8 +488,18 @@
             return go;
         }
 
+        /// <summary>
+        /// Applies to the effects present now. One added later starts active.
+        /// </summary>
         public void ShowEffects(bool isShow)
         {
+            foreach (var effect in effects)
+            {
+                if (effect != null)
+                {
+                    effect.SetActive(isShow);
+                }
+            }
         }
 
         public virtual void ShowAllEffects(bool isShow)
@@ -321,11 +514,13 @@
 
         /// <summary>
         /// States are cleared while the states table still exists, and only then are the fields set
-        /// to null. After this, calls that touch states or stateCurrent throw.
+        /// to null. After this, calls that touch states or stateCurrent throw. The view record is
+        /// emptied after the states, which may still use the view while being cleared.
         /// </summary>
         public virtual void Clear()
         {
             ClearStates();
+            ResetViewRecord();
             BattleHelper.Destroy(gameobject);
             gameobject = null;
             states = null;
